Reading an external target from JSON does more work than its small payload needs. The nested Id object and the two string arrays are already parsed when the converter reaches them, yet each is put through a full serializer conversion again, which costs time and allocations for every target read. Payloads carrying many targets multiply that cost. Make the usual case cheap: an object Id, and arrays that are plain strings, absent or null. Results for all payloads, including unusual values and malformed ones, should stay as they are today.

The converter already holds parsed tokens when it gets to the parts I care about. For the nested Id it calls idToken.ToObject<JObject>(), and for each of the two arrays it calls ToObject<List<string>>(). In Newtonsoft.Json each such call sets up a serializer and a reader over the token, then walks it. For the Id that walk only produces a second JObject equal to the first. For the arrays it runs the general list machinery to collect strings that are already sitting in the tokens.

The converter is attached by a JsonConverter attribute, so this work is repeated for every value read through it. A payload with a hundred targets that all carry both arrays pays for three hundred of these conversions. I have no measurements, but the work is clearly redundant: nothing in these lines needs a copy of the Id or a serializer's opinion on a plain string.

For the Id I take the token itself when it is a JObject and fall back to ToObject<JObject>() otherwise. The fallback matters because an Id that is a string, a number or null ends somewhere specific today, in an exception from the library or in whatever TryGetEnum does with a null object, and I want those endings untouched. The one difference is that objid becomes the live child of the outer object instead of a copy. That is safe as long as TryGetEnum only reads, which its name suggests and which is probably so; it is worth a quick check.

For the arrays I add a private helper, ReadStringList, used for both. An absent token or a JSON null gives null, as now, so the comment about the PandoraResource constructor turning missing arrays into empty lists remains true. An array whose items are all string tokens is copied into a list sized from items.Count. Anything else goes to ToObject<List<string>>() on the whole token, so the library still decides about numbers, null items, nested arrays and values that are not arrays at all, including which exception is thrown.

I considered reading directly from the JsonReader and building no token tree. That would save more, but the property order is not fixed and names are matched case-insensitively, so the code would have to buffer values until it knew the Type. That is a rewrite with many chances to change results. Passing the serializer argument into ToObject would save the set-up only, and it would also bring the caller's settings into conversions that do not use them now.

Take an Id object with Type PandoraResource and a valid inner Id, AllowedOperations of ["read","write"], and no AllowedOperationsGroups. Today the Id object is copied, a serializer builds a list of "read" and "write", and the groups value is null. With the new lines the Id object is used as it stands, the helper returns a list with the same two strings in the same order, and the groups value is still null. With AllowedOperations of [1,"read"], the present lines give "1" and "read"; the helper meets an integer token first and hands the whole array to that same conversion, so the list is identical.

One subtle point is JsonConvert.DefaultSettings. The parameterless ToObject picks up those defaults, so a globally registered converter for string or List<string> would act on these arrays today and would be bypassed for plain string arrays afterwards. Such a converter is unlikely, but the application's start-up code still has to be checked for one.

Tests should pin the equivalence more than the speed: both arrays present, absent, null and empty; order and duplicates kept; a mixed array such as [1,"read"]; an array containing null; a scalar where an array belongs; and an Id that is a string instead of an object. Each should give the same result or exception type as the present lines do. The header comment also gains a sentence on the direct reading, so that nobody later simplifies it back to plain ToObject calls.

@@ -2,6 +2,8 @@
  * Read-only converter that builds a PandoraResource from JSON. The expected shape is an outer
  * object holding a nested Id object, with its own Type and Id, plus optional AllowedOperations and
  * AllowedOperationsGroups arrays. Property names are matched case-insensitively.
+ * The converter runs once per target, so tokens that already have the expected shape are read
+ * directly, and only unusual ones go through a serializer again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             }
 
             // The outer Id value must itself be a JSON object; its Type picks the target kind.
-            var objid = idToken.ToObject<JObject>();
+            // It is only read here, so the parsed object is used as it is, without a copy.
+            var objid = idToken as JObject ?? idToken.ToObject<JObject>();
             if (!objid.TryGetEnum("Type", out ExternalTargetType externalTargetType, true))
             {
                 return null;
@@ -53,8 +56,8 @@
                 obj.TryGetValue("AllowedOperationsGroups", StringComparison.OrdinalIgnoreCase, out var allowedOperationsGroupsToken);
                 // Missing arrays stay null here, and the PandoraResource constructor turns them
                 // into empty lists.
-                var allowedOperations = allowedOperationsToken?.ToObject<List<string>>();
-                var allowedOperationsGroups = allowedOperationsGroupsToken?.ToObject<List<string>>();
+                var allowedOperations = ReadStringList(allowedOperationsToken);
+                var allowedOperationsGroups = ReadStringList(allowedOperationsGroupsToken);
 
                 return new PandoraResource(new PandoraResourceId(resourceId), allowedOperations, allowedOperationsGroups);
             }
@@ -67,5 +70,36 @@
         {
             return typeof(IExternalTargetId).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// Copies an array of plain strings without a serializer. A missing token or a JSON null
+        /// gives null; every other shape is left to the general conversion.
+        /// </summary>
+        private static List<string> ReadStringList(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (!(token is JArray items))
+            {
+                return token.ToObject<List<string>>();
+            }
+
+            var result = new List<string>(items.Count);
+            foreach (var item in items)
+            {
+                // Numbers, dates, nulls and nested values keep the serializer's own rules.
+                if (item.Type != JTokenType.String)
+                {
+                    return token.ToObject<List<string>>();
+                }
+
+                result.Add((string)item);
+            }
+
+            return result;
+        }
     }
 }
